Frequency log rows and the header are always joined with a comma, and only commas are escaped. On a machine whose culture uses a comma as the decimal separator, a value like 440.5 Hz becomes "440,50" and splits into two columns. Callers should be able to pick another column delimiter, such as semicolon or tab, for both the header and the rows. Today's comma output must stay exactly the same.

At the moment `ToCsvString` joins the formatted values with a literal ",". `GetCsvHeader` does the same for the column names. `FormatValue` quotes a string only if it contains a comma, a double quote or a newline. Floats go through `ToString("F2")` with no culture given, so they use the current culture and are never quoted. Under a culture with a comma decimal separator, 440.5f becomes 440,50. The row then has one more field than the header, and every later column shifts. The logger writes the header once with `GetCsvHeader()` and appends rows with `ToCsvString()`. The delimiter therefore has to be choosable in both places, or the file ends up mixed.

I will keep the parameterless `ToCsvString()` and `GetCsvHeader()` and have them forward to new overloads that take a `char delimiter`, passing ','. That leaves every existing call and every byte of today's output unchanged. I could switch the floats to the invariant culture instead, but that would change output that existing logs and their readers may depend on, and it would not help people who want tab-separated files. A choosable delimiter solves both. `FormatValue` also receives the delimiter, so a cell is quoted when it contains the delimiter actually in use rather than always a comma. `s.IndexOf(delimiter) >= 0` behaves exactly like `s.Contains(",")` when the delimiter is ','.

There is one edge case. A delimiter of '"', '\r' or '\n' would clash with the quoting and row-splitting rules, so a row could never be read back correctly. A small static `ValidateDelimiter` helper rejects these with an `ArgumentException`, and both new overloads call it first. I do not guard against letters or underscores. They would collide with the header names, but that is an obvious misuse and not worth more checks. The comment above the escape condition has to change from "commas" to "the delimiter". The comment about keeping the array order in line with `GetCsvHeader` stays true.

For an example, take `L_Freq1_Hz = 440.5f` under a comma-decimal culture. Today that cell is written as `440,50` between commas and reads as two cells. With `ToCsvString(';')` it becomes `;440,50;`, a single cell. Likewise, a `SegmentFilename` of `seg;01.wav` is not quoted today. With ';' as the delimiter it becomes `"seg;01.wav"`. With the default comma it stays unquoted, as it is now. `OtherInfo` such as `a"b,c` still becomes `"a""b,c"` under the default.

Tests should check four things. First, the parameterless methods return the same strings as `ToCsvString(',')` and `GetCsvHeader(',')`. Second, for a given delimiter the header and a row split into the same number of fields, including a tab delimiter. Third, a value containing the chosen delimiter is quoted, while a value containing only a comma is not quoted when ';' is in use. Fourth, passing '"' or '\n' throws `ArgumentException`.

@@ -41,7 +41,7 @@
         }
 
         // Helper to format values that can be null
-        private string FormatValue(object value)
+        private string FormatValue(object value, char delimiter)
         {
             // Nullable floats arrive boxed either as float or as null, so they take the first two
             // branches; 440f becomes "440.00". The Timestamp column gets millisecond precision.
@@ -49,8 +49,8 @@
             if (value is float) return ((float)value).ToString("F2"); // Format to 2 decimal places
             if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff"); // Standard date format
             string s = value.ToString();
-            // Escape commas and quotes if the string value could contain them
-            if (s.Contains(",") || s.Contains("\"") || s.Contains("\n"))
+            // Escape the delimiter, quotes and newlines if the string value could contain them
+            if (s.IndexOf(delimiter) >= 0 || s.Contains("\"") || s.Contains("\n"))
             {
                 // For example, a"b,c becomes "a""b,c".
                 return $"\"{s.Replace("\"", "\"\"")}\""; // Enclose in quotes and double internal quotes
@@ -60,9 +60,19 @@
 
         public string ToCsvString()
         {
+            return ToCsvString(',');
+        }
+
+        /// <summary>
+        /// Writes the row with a custom column delimiter, for example ';' or '\t', so that
+        /// locales with a comma decimal separator still get one value per column.
+        /// </summary>
+        public string ToCsvString(char delimiter)
+        {
+            ValidateDelimiter(delimiter);
             // The array order must match GetCsvHeader, so a new field has to be added at the same
             // position in both.
-            return string.Join(",",
+            return string.Join(delimiter.ToString(),
                 new object[] {
             Timestamp,
             CallingMethod,
@@ -80,15 +90,31 @@
             Element_FreqB_Hz,
             Calculated_Harmonic_Hz,
             OtherInfo
-                }.Select(v => FormatValue(v))
+                }.Select(v => FormatValue(v, delimiter))
             );
+        }
+
+        // A quote or newline as delimiter would collide with the quoting rules in FormatValue.
+        private static void ValidateDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("Delimiter cannot be a quote or newline.", nameof(delimiter));
         }
 
         public static string GetCsvHeader()
         {
+            return GetCsvHeader(',');
+        }
+
+        /// <summary>
+        /// Header for rows written with ToCsvString(delimiter); use the same delimiter for both.
+        /// </summary>
+        public static string GetCsvHeader(char delimiter)
+        {
+            ValidateDelimiter(delimiter);
             // Header names differ from the property names (L_Channel_Freq1_Hz against L_Freq1_Hz),
             // so only position ties each column to its value.
-            return string.Join(",", new[] {
+            return string.Join(delimiter.ToString(), new[] {
                 "Timestamp",
                 "CallingMethod",
                 "SegmentFilename",
